Guide building-level rows are looked up through one int derived from CityType and Level. A single int cannot stand for every pair of ints, so two different pairs can share a value. When that happens, the later row is discarded with a misleading duplicate warning, and a lookup can hand back the configuration of another building type or level, even for a pair with no row. A lookup must return the row for exactly the requested CityType and Level, or null. Only a genuinely repeated pair should count as a duplicate, keeping the first row and the present warning text.

Init files every row in a flat dictionary under the int that LaunchUtils.GenerateKey returns for its CityType and Level, and GetGuidBuildLevelConfInfo builds the same int to find it again. Everything after that treats equal ints as equal pairs. The ContainsKey check decides that a row is a duplicate from the int alone, and the getter returns whatever sits under it without looking at the row's own CityType or Level.

That assumption cannot hold in general. Two ints carry more combinations than one int has values, so whatever formula GenerateKey uses, some distinct pairs must meet. How soon they meet depends on the formula, which I would still have to check, and the shipped table may well stay clear of it. The index should not depend on that, though, because nothing here would notice a collision for what it is.

Suppose, purely as an illustration, that CityType 1 at Level 12 and CityType 2 at Level 2 both give 22. If the table holds the first and then the second, the present code stores the first, logs the second as a config error and drops it. A request for (2, 2) then returns the row for (1, 12). If the table has no row for (2, 2) at all, the same request still returns the (1, 12) row where null is the right answer. With rows filed by CityType and then by Level, the first table gives each request its own row and logs nothing, and the second gives null for (2, 2).

The wrong hit on an absent pair is the worse half, because it leaves no trace in the log. FortUpgradePanel asks for nLevel + 1 as well as nLevel, so stepping past the last configured level is an ordinary request. It probably relies on null there to know that there is no next level, and a stray row from another type would look like a valid upgrade. The highest-level map is also affected indirectly: it takes every non-null row, duplicates included, so it can name a level whose row was dropped from the other map.

The fix I prefer is an outer map by CityType holding an inner map by Level. Each value is then compared as itself and no arithmetic is involved. Changing GenerateKey would be the wrong place, since other code probably shares it and a different formula would still return an int. Packing both values into a long would also be exact, but it swaps one encoding for another that both sides have to repeat. Comparing the found row's CityType and Level in the getter would stop wrong answers, yet the dropped row would stay lost.

In Init, the inner map for a CityType is created when its first row arrives, and the ContainsKey test moves to the inner map on Level. A true repeat still lands in the else branch, keeps the first row and logs. The warning prints the generated key among its arguments, so I keep computing it there, solely for that message; its text stays as it is. What does change in the log is that colliding but different pairs stop being reported, which is correct, because they are not config errors.

In the getter, a missing CityType ends the lookup at the outer map and a missing Level ends it at the inner one; both fall through to the existing return null. The signature is untouched, so callers compile as before, and any pair whose key was unique gets the same row. The cost is a second hash lookup per call and one small dictionary per building type, which is negligible for a config table. The header and the field comment both describe the combined key, so they need to say how rows are filed now.

A test should load two rows with different pairs that GenerateKey maps to one int and check that each comes back for its own pair. It should then remove one of them and expect null for it. A third case should repeat one exact pair with different contents and confirm that the first row wins and the warning is still logged.

@@ -1,6 +1,6 @@
 /*
- * Indexes guide building-level rows two ways on first use: by a combined key from
- * LaunchUtils.GenerateKey(CityType, Level), and by CityType to the highest Level seen. Both public
+ * Indexes guide building-level rows two ways on first use: by CityType and then by Level, so that
+ * every pair has its own slot, and by CityType to the highest Level seen. Both public
  * getters call Init while bInit is false, and Init fills both maps in one pass over mArrays.
  * Destroy drops only the array and leaves the maps and bInit as they are, so lookups after Destroy
  * still answer from the maps already built.
@@ -22,7 +22,7 @@
         [SerializeField]
         private GuidBuildLevelConfInfo[] mArrays = null;
 
-        private Dictionary<int, GuidBuildLevelConfInfo> dictionary;//key == LaunchUtils.GenerateKey(CityType, Level)  value== Config
+        private Dictionary<int, Dictionary<int, GuidBuildLevelConfInfo>> dictionary;//key == CityType  value== (key == Level  value== Config)
 
         private Dictionary<int, int> MaxLevel;// key city.type value ==  max.level
         private bool bInit;
@@ -35,7 +35,7 @@
             {
                 if (dictionary == null)
                 {
-                    dictionary = new Dictionary<int, GuidBuildLevelConfInfo>();
+                    dictionary = new Dictionary<int, Dictionary<int, GuidBuildLevelConfInfo>>();
                 }
                 if (MaxLevel == null)
                 {
@@ -52,17 +52,23 @@
                         info = mArrays[i];
                         if (info != null)
                         {
-                            // GetGuidBuildLevelConfInfo rebuilds this key with the same call, so
-                            // both places must pass CityType and Level in the same order.
-                            key = LaunchUtils.GenerateKey(info.CityType, info.Level);
-                            if (!dictionary.ContainsKey(key))
+                            // Rows are filed under CityType first and Level second, so two rows
+                            // meet only when both values are the same.
+                            Dictionary<int, GuidBuildLevelConfInfo> levels = null;
+                            if (!dictionary.TryGetValue(info.CityType, out levels))
                             {
-                                dictionary.Add(key, info);
+                                levels = new Dictionary<int, GuidBuildLevelConfInfo>();
+                                dictionary.Add(info.CityType, levels);
+                            }
+                            if (!levels.ContainsKey(info.Level))
+                            {
+                                levels.Add(info.Level, info);
                             }
                             else
                             {
                                 // A repeated CityType/Level pair keeps the first row; the later
-                                // one is only logged.
+                                // one is only logged. The generated key serves this message only.
+                                key = LaunchUtils.GenerateKey(info.CityType, info.Level);
                                 LogHelper.LogWarning("GuidBuildLevelConf Config Error, has contains key,", key, "CityType=", info.CityType, "Level", info.Level);
                             }
                             // Max tracking runs for every non-null row, duplicates included; e.g.
@@ -109,9 +115,9 @@
             {
                 Init();
             }
-            int key = LaunchUtils.GenerateKey(CityType, Level);
+            Dictionary<int, GuidBuildLevelConfInfo> levels = null;
             GuidBuildLevelConfInfo info = null;
-            if (dictionary.TryGetValue(key, out info))
+            if (dictionary.TryGetValue(CityType, out levels) && levels.TryGetValue(Level, out info))
             {
                 return info;
             }
